The server records each sign-in with its address and time, and keeps every user's last login time, but user management only writes these values. There is no way to ask it when somebody last signed in, or from where. Administrators need that to spot idle accounts and to answer questions about a user's recent activity. Please make both available per user: the last login time, and the most recent sign-ins, newest first and limited to a number the caller picks. Times should be clearly UTC, tokens must not be included, and a user without any records should not cause an error.

Two methods here record sign-in activity. AddUserToken inserts a row with UserId, IpAddress, Token and CreatedDate, and its comment says that earlier tokens stay in place, so the token table already is a history. UpdateLoginTime overwrites LastLogin on the user's row. Neither has a counterpart that reads the values back. The data the request asks for is therefore already stored, and what is missing is only the reading side.

The two sources answer different questions. LastLogin is a single value, cheap to fetch by id, and says when but not where. The token rows say where and when, for as many sign-ins as have been recorded. I want both: GetLastLoginTime returns one nullable time from the user row, and GetRecentSignIns returns a short list built from the token rows. Deriving the last login from the newest token row would be wrong, because the two are written by separate calls and need not agree.

The accounts controller calls UpdateLoginTime with DateTime.UtcNow, and the account model calls AddUserToken with the user's address and an empty token. That makes the address and the date the useful parts of a token row. It also tells me that Token carries nothing an activity list could display, so the new UserSignIn type has only IpAddress and SignedInOn, and the token column is left behind when a row is mapped.

The column names are the first thing to settle. Today "LastLogin", "IpAddress" and "CreatedDate" are literals inside the two writing methods. Once a second place reads the same columns, a typo on either side would show up only at run time, as a missing column. I put the three names in constants next to the table names and use them for writing and reading alike. Their values are the same strings, so the rows written stay exactly as they are.

Time kind matters more than it first seems. AddUserToken stores DateTime.UtcNow, but a database date column normally comes back as a DateTime of unspecified kind. Code that calls ToUniversalTime on such a value treats it as local time and shifts it, and serialised output tends to lose the UTC marker. So a small ReadUtc helper marks the value as UTC with DateTime.SpecifyKind. That changes only the kind and never the clock value, which is right because the stored value is UTC already.

UpdateLoginTime is a little looser, since it stores whatever time it is given. The known caller passes UTC, so the reading side can rely on that, but the expectation ought to be written down. I add a comment there and do not convert the argument. Converting would treat a value of unspecified kind as local and could alter what is stored for some other caller, and this work has no business changing stored values.

Ordering and limiting happen in memory. The Select helper passes equality conditions to SelectAllRecordsFromTable and returns all matching rows, with no order or limit among its arguments. The query builder may well have something richer, but I would have to check that, and the helper fits how this class talks to the database. The cost is that all of one user's token rows are loaded to return a few. For one user on an administration page that is probably acceptable; if the table grows very large, a limited query would be the next step.

Missing data needs a defined answer. ReadUtc reads the column as a nullable DateTime, so a database null becomes null and does not throw. An account that has never signed in then probably yields null from GetLastLoginTime, provided the column is left empty on creation. An unknown user id also gives null, in the spirit of the other lookups, which give null or 0 when no row matches. For the list, no rows simply means an empty list, so a page can loop over it without a special case.

Sorting has its own small corners. OrderByDescending on a nullable date puts nulls last, so an undated row never pushes a dated one out of the result. The sort is stable, so rows with equal times keep the order the database returned. Take with zero or a negative count gives an empty list, which is a sensible reading of asking for no entries, so I add no argument check.

An example makes it concrete. Suppose user 7 gets two token rows, one with the address text "office" on 1 March at 08:00 UTC and one with "home" on 2 March at 09:30 UTC. Under the present lines both rows are stored and neither method offers a way to get them back. With the new lines GetRecentSignIns(7, 1) gives one entry, "home" with 2 March 09:30 marked as UTC, and GetRecentSignIns(7, 5) gives both with "home" first. If UpdateLoginTime was also called with that second time, GetLastLoginTime(7) returns it.

I leave IUserManagement as it is. Adding members would oblige any other implementation, such as a test double, to supply them, and the account model already works with a UserManagement instance directly. The interface is partial, so the members can be declared later if a consumer that holds only the interface needs them. UserSignIn sits right beneath the interface, as a plain class with settable properties.

Tests should pin down the mapping and the edges with a data provider that returns prepared tables. For the list: newest first, the limit respected, an undated row last, an empty result for a user without rows, and DateTimeKind.Utc on each dated entry. For the last login: the stored value marked as UTC, null for a database null, and null for an unknown id. One more check should confirm that AddUserToken and UpdateLoginTime still pass the same column names to the provider, since the constants now supply them.

@@ -4,7 +4,8 @@
  * helpers: Select returns the rows equal on each given column, Execute inserts one row, and Update
  * sets columns on the rows matching one integer key column and tells whether any row changed. The
  * lookups turn the first matching row into a User through ToUser, which decrypts the stored
- * password, and give null or 0 when no row matches.
+ * password, and give null or 0 when no row matches. The sign-in history reads back what
+ * AddUserToken and UpdateLoginTime store, as UTC times and without the tokens themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     }
 
     /// <summary>
+    /// One recorded sign-in of a user: the address it came from and its time.
+    /// </summary>
+    public class UserSignIn
+    {
+        public string IpAddress { get; set; }
+
+        /// <summary>The time in UTC, or null when the row holds none.</summary>
+        public DateTime? SignedInOn { get; set; }
+    }
+
+    /// <summary>
     /// The users, their preferences and sign-in tokens, in the server's database.
     /// </summary>
     public partial class UserManagement : IUserManagement
@@ -35,6 +47,12 @@
         private const string UserTable = "SyncDS_User";
         private const string UserPreferenceTable = "SyncDS_UserPreference";
         private const string UserTokenTable = "SyncDS_UserToken";
+        /// <summary>
+        /// Columns written at sign-in and read back by GetLastLoginTime and GetRecentSignIns.
+        /// </summary>
+        private const string LastLoginColumn = "LastLogin";
+        private const string TokenIpAddressColumn = "IpAddress";
+        private const string TokenCreatedDateColumn = "CreatedDate";
         /// <summary>
         /// Values of the DirectoryTypeId column that IsADUser and IsAzureADUser compare with;
         /// DirectoryType gives 0 for a missing user, which matches neither.
@@ -131,12 +149,38 @@
         public void AddUserToken(int userId, string ipAddress, string token)
         {
             // Inserts a new row on every call; the user's earlier tokens stay in place.
-            Execute(UserTokenTable, new Dictionary<string, object> { { "UserId", userId }, { "IpAddress", ipAddress }, { "Token", token }, { "CreatedDate", DateTime.UtcNow } });
+            Execute(UserTokenTable, new Dictionary<string, object> { { "UserId", userId }, { TokenIpAddressColumn, ipAddress }, { "Token", token }, { TokenCreatedDateColumn, DateTime.UtcNow } });
+        }
+
+        /// <summary>
+        /// The user's latest recorded sign-ins, newest first and at most count of them; empty when
+        /// none is recorded.
+        /// </summary>
+        public List<UserSignIn> GetRecentSignIns(int userId, int count)
+        {
+            // Select neither orders nor limits, so all of the user's rows are read and both are
+            // done here. Rows without a date sort last.
+            return Select(UserTokenTable, new Dictionary<string, object> { { "UserId", userId } })
+                .Select(ToSignIn)
+                .OrderByDescending(s => s.SignedInOn)
+                .Take(count)
+                .ToList();
         }
 
         public void UpdateLoginTime(int userId, DateTime loginTime)
         {
-            Update(UserTable, new Dictionary<string, object> { { "LastLogin", loginTime } }, "Id", userId);
+            // The time is stored as given; GetLastLoginTime takes it to be UTC.
+            Update(UserTable, new Dictionary<string, object> { { LastLoginColumn, loginTime } }, "Id", userId);
+        }
+
+        /// <summary>
+        /// The time of the user's last login in UTC, or null when none is stored or no user has
+        /// the id.
+        /// </summary>
+        public DateTime? GetLastLoginTime(int userId)
+        {
+            var rows = Select(UserTable, new Dictionary<string, object> { { "Id", userId } });
+            return rows.Count == 0 ? null : ReadUtc(rows[0], LastLoginColumn);
         }
 
         public bool UpdateUserProfileDetails(List<UpdateColumn> columns, int userId)
@@ -260,12 +304,30 @@
             };
         }
 
+        private static UserSignIn ToSignIn(DataRow row)
+        {
+            // The token itself is left out; the history only tells where and when.
+            return new UserSignIn
+            {
+                IpAddress = row.Field<string>(TokenIpAddressColumn),
+                SignedInOn = ReadUtc(row, TokenCreatedDateColumn)
+            };
+        }
+
         private List<DataRow> Select(string table, Dictionary<string, object> where)
         {
             // Each key of the where dictionary becomes an equality condition, with its value
             // passed as the parameter of the same name.
             var result = _dataProvider.ExecuteReaderQuery(_queryBuilder.SelectAllRecordsFromTable(table, where.Keys), where);
             return result.DataTable.AsEnumerable().ToList();
+        }
+
+        private static DateTime? ReadUtc(DataRow row, string column)
+        {
+            // The column holds a UTC time but comes back without a kind, which ToUniversalTime
+            // would take for local time; only the kind is set, the time stays as stored.
+            var value = row.Field<DateTime?>(column);
+            return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
         }
 
         private void Execute(string table, Dictionary<string, object> values)
